The paired table of diagnostics and solution types lives inside the RunDiagnostics test. RunDiagnosticAsync is only run for the Recycle Bin diagnostic, and only its result code is checked. A diagnostic that answered correctly in a batch but wrongly on its own would go unnoticed. The RunAllPerfTuneupDiagnostics test checks only the printed JSON, never the result the method returns, and reads `Solutions[0]` without confirming there is just one solution. Every diagnostic should be checked on its own through RunDiagnosticAsync against the same pairing. The returned SFC result should be checked to agree with what is printed.

The first test builds a local list of seven diagnostic instances, each paired with the solution type it has to offer. It passes the diagnostics to RunDiagnostics and, for each index, checks four things: one task response, the matching name, the NoIssuesDetected status with result code 2201, and one solution of the paired type. The pairing is the heart of what the header comment promises: every diagnostic reports no issues with code 2201 and offers exactly one solution of its paired type. Today, though, that promise is only checked when all seven diagnostics run together in one batch.

RunDiagnosticAsync is the other entry point, and it gets much thinner coverage. Its test runs only PerfTuneUpRecycleBinTestDiagnostic. From the result it asserts only that there is a single result with a single task response whose ResultCode is 2201. After that it checks the log file. Name, status and solution type are never checked on the returned result for that path. The other six diagnostics never go through RunDiagnosticAsync at all. If the single-diagnostic path built its result differently, for instance attaching the wrong solution or leaving out a status, no test would catch it.

I want the pairing to be data that both paths read. I will lift it out of the first test into a static table of (Type Diagnostic, Type Solution) rows and expose it to xUnit as a MemberData source. A new Theory then runs every row through RunDiagnosticAsync. I store Types rather than instances so each test builds fresh diagnostics through a small Create helper that calls Activator.CreateInstance. That keeps the current behaviour, where each run works on newly constructed objects, and it keeps the theory rows to Type values, which xUnit can show and, I believe, serialise per row. Every diagnostic is built today with a parameterless new, so a public parameterless constructor exists and CreateInstance works.

I considered widening the existing log-file test into a theory instead. The log line it looks for is specific: "Event log 135: Recycle Bin Diagnositc Test, status 0, code 2201". I have no grounded text for the other six diagnostics' event numbers, so turning that test into a theory would mean making up expected log lines. It stays as it is, a focused check on one diagnostic's logging. The new theory covers the result shape for all seven.

The four checks on one result move into a private AssertNoIssuesWithSolution helper, and the comment explaining the key/value shape of TaskResponses moves with it. The first test's loop calls the helper with results[i], expected[i].Diagnostic.Name and expected[i].Solution, so it checks exactly what it checked before. Its local expected list now comes from the table as named tuples (Diagnostic, Solution). The existing lines that compare expected.Count with results.Count, loop over the indices and pass expected.Select(e => e.Diagnostic) to RunDiagnostics stay untouched. The theory calls the same helper on Assert.Single(results). The two paths therefore hold each result to identical checks, and a later addition to the pairing shows up in both without a second list to keep in sync.

Take the SFC row as an example. Today PerfTuneUpSFCTestDiagnostic is checked as the second of seven in RunDiagnostics, and an SFC result is otherwise checked only in the JSON that RunAllPerfTuneupDiagnostics prints. With the theory it also gets its own case. RunDiagnosticAsync must return exactly one result whose single task response has the diagnostic's own Name, status NoIssuesDetected and code 2201, with one solution of type PerfTuneupSFCSolution. The Recycle Bin row now gets the name, status and solution-type checks on its result that its existing test leaves out, while that test goes on checking the log.

The JSON test has a related gap. It captures console output around RunAllPerfTuneupDiagnostics and wraps the call in Assert.Single, but it discards what the call returns. All its content checks are on the printed JSON. It also reads entry["Solutions"][0], which passes just as well if several solutions are printed, even though the header says each diagnostic offers exactly one. I will keep the returned element in a local declared before the try, assigned inside it. Because the try block finishes by assigning it, C# treats it as definitely assigned after the finally. The assertion on the solution name becomes Assert.Single(entry["Solutions"])["Name"], and the returned result goes through the same helper. The expected name comes from the printed TaskResponse Name, and the expected solution type is PerfTuneupSFCSolution. That ties the printed text to the returned object: both must name "SFC Diagnositc Test", and the object must carry one SFC solution. I take the returned element type to be BaseDiagnosticResult, as it is for the other two methods; that is probably so, since the test already reads the printed object as a diagnostic result.

Nothing gets looser. Every check in the first test survives through the helper. The log test is untouched. The JSON test keeps all five content assertions and only tightens the solutions index into a single-element check. The Console.SetOut restore still sits in the finally, so the new local does not change that safety.

The header comment describes RunDiagnosticAsync as run "over one diagnostic" and does not say where the pairing lives, so it needs updating. It will say that RunDiagnosticAsync runs over each diagnostic in turn and that both the RunDiagnostics and RunDiagnosticAsync tests read one shared table. The comment inside the first test about list order moves to the table, because the table's row order is now what fixes the expected order of RunDiagnostics results.

What the new tests pin down is that each of the seven diagnostics, run alone through RunDiagnosticAsync, yields a single result with a single task response whose name, status, code 2201 and single solution type all match its row. For RunAllPerfTuneupDiagnostics, the returned result and the printed JSON must agree, and exactly one solution must be printed. A failure in one theory row names the failing diagnostic and solution types, which says more than a single loop failing partway through.

@@ -1,10 +1,11 @@
 /*
  * Runs PerfTuneupDiagnosticPackage three ways and checks what each gives back: RunDiagnostics over
- * a list of diagnostics, RunDiagnosticAsync over one diagnostic, and RunAllPerfTuneupDiagnostics,
- * which also prints its results to the console as JSON. Each diagnostic is expected to report no
- * issues with result code 2201. Each is also expected to offer exactly one solution, of the type
- * paired with it. The log file and Console.Out are shared by the whole process, so the tests look
- * only at what a run adds to them.
+ * a list of diagnostics, RunDiagnosticAsync over each diagnostic in turn, and
+ * RunAllPerfTuneupDiagnostics, which also prints its results to the console as JSON. Each
+ * diagnostic is expected to report no issues with result code 2201. Each is also expected to offer
+ * exactly one solution, of the type paired with it in one table that both the RunDiagnostics and
+ * RunDiagnosticAsync tests read. The log file and Console.Out are shared by the whole process, so
+ * the tests look only at what a run adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,37 @@
 {
     public class DiagnosticPackageTests
     {
+        // Each diagnostic is paired with the solution type it must offer, and the order of this
+        // table is the order RunDiagnostics must return its results in.
+        private static readonly (Type Diagnostic, Type Solution)[] Pairs =
+        {
+            (typeof(PerfTuneUpStorageSenseTestDiagnostic), typeof(PerfTuneupStorageSenseSolution)),
+            (typeof(PerfTuneUpSFCTestDiagnostic), typeof(PerfTuneupSFCSolution)),
+            (typeof(PerfTuneUpTempFilesTestDiagnostic), typeof(PerfTuneupTempFilesSolution)),
+            (typeof(PerfTuneUpPrefetchFilesTestDiagnostic), typeof(PerfTuneupPrefetchFilesSolution)),
+            (typeof(PerfTuneUpRecycleBinTestDiagnostic), typeof(PerfTuneupRecycleBinSolution)),
+            (typeof(PerfTuneUpWebBrowsersTestDiagnostic), typeof(PerfTuneupWebBrowsersSolution)),
+            (typeof(PerfTuneUpSearchIndexingTestDiagnostic), typeof(PerfTuneupSearchIndexingSolution)),
+        };
+
+        public static IEnumerable<object[]> DiagnosticSolutionPairs =>
+            Pairs.Select(p => new object[] { p.Diagnostic, p.Solution });
+
+        // Diagnostics are built fresh for every test, so no state carries over between runs.
+        private static IPerfTuneupDiagnostic Create(Type diagnosticType) =>
+            (IPerfTuneupDiagnostic)Activator.CreateInstance(diagnosticType);
+
         [Fact]
         public async Task RunDiagnosticsGivesEachDiagnosticsResultInListOrder()
         {
-            // Each diagnostic is paired with the solution type it must offer, and the order of
-            // this list is the order the results must come back in.
-            var expected = new List<(IPerfTuneupDiagnostic Diagnostic, Type Solution)>
-            {
-                (new PerfTuneUpStorageSenseTestDiagnostic(), typeof(PerfTuneupStorageSenseSolution)),
-                (new PerfTuneUpSFCTestDiagnostic(), typeof(PerfTuneupSFCSolution)),
-                (new PerfTuneUpTempFilesTestDiagnostic(), typeof(PerfTuneupTempFilesSolution)),
-                (new PerfTuneUpPrefetchFilesTestDiagnostic(), typeof(PerfTuneupPrefetchFilesSolution)),
-                (new PerfTuneUpRecycleBinTestDiagnostic(), typeof(PerfTuneupRecycleBinSolution)),
-                (new PerfTuneUpWebBrowsersTestDiagnostic(), typeof(PerfTuneupWebBrowsersSolution)),
-                (new PerfTuneUpSearchIndexingTestDiagnostic(), typeof(PerfTuneupSearchIndexingSolution)),
-            };
+            var expected = Pairs.Select(p => (Diagnostic: Create(p.Diagnostic), Solution: p.Solution)).ToList();
 
             IList<BaseDiagnosticResult> results = await new PerfTuneupDiagnosticPackage().RunDiagnostics(expected.Select(e => e.Diagnostic).ToList());
 
             Assert.Equal(expected.Count, results.Count);
             for (int i = 0; i < expected.Count; i++)
             {
-                // Each result holds exactly one task response: its key is the response itself and
-                // its value is the list of solutions offered.
-                var entry = Assert.Single(results[i].TaskResponses);
-                Assert.Equal(expected[i].Diagnostic.Name, entry.Key.Name);
-                Assert.Equal((int)PerfTuneupStatusId.NoIssuesDetected, entry.Key.Status);
-                Assert.Equal(2201, entry.Key.ResultCode);
-                Assert.IsType(expected[i].Solution, Assert.Single(entry.Value));
+                AssertNoIssuesWithSolution(results[i], expected[i].Diagnostic.Name, expected[i].Solution);
             }
         }
 
@@ -75,15 +79,29 @@
             Assert.Contains("Software fail id SW-2201-0-", written);
         }
 
+        [Theory]
+        [MemberData(nameof(DiagnosticSolutionPairs))]
+        public async Task RunDiagnosticAsyncGivesEachDiagnosticsResultWithItsPairedSolution(Type diagnosticType, Type solutionType)
+        {
+            IPerfTuneupDiagnostic diagnostic = Create(diagnosticType);
+
+            IList<BaseDiagnosticResult> results = await new PerfTuneupDiagnosticPackage().RunDiagnosticAsync(diagnostic);
+
+            // One diagnostic in gives exactly one result out, checked the same way as each entry
+            // RunDiagnostics returns.
+            AssertNoIssuesWithSolution(Assert.Single(results), diagnostic.Name, solutionType);
+        }
+
         [Fact]
         public async Task RunAllPerfTuneupDiagnosticsPrintsTheSystemFileCheckResultAsJson()
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            BaseDiagnosticResult returned;
             try
             {
-                Assert.Single(await new PerfTuneupDiagnosticPackage().RunAllPerfTuneupDiagnostics());
+                returned = Assert.Single(await new PerfTuneupDiagnosticPackage().RunAllPerfTuneupDiagnostics());
             }
             finally
             {
@@ -99,7 +117,20 @@
             Assert.Equal(0, (int)entry["TaskResponse"]["Status"]);
             Assert.Equal(2201, (int)entry["TaskResponse"]["ResultCode"]);
             Assert.Equal("No issues found during test execution.", (string)entry["TaskResponse"]["ErrorDescription"]);
-            Assert.Equal("System File Check Solution", (string)entry["Solutions"][0]["Name"]);
+            Assert.Equal("System File Check Solution", (string)Assert.Single(entry["Solutions"])["Name"]);
+            // The returned result must describe the same run that was printed.
+            AssertNoIssuesWithSolution(returned, (string)entry["TaskResponse"]["Name"], typeof(PerfTuneupSFCSolution));
+        }
+
+        // Each result holds exactly one task response: its key is the response itself and its
+        // value is the list of solutions offered.
+        private static void AssertNoIssuesWithSolution(BaseDiagnosticResult result, string name, Type solution)
+        {
+            var entry = Assert.Single(result.TaskResponses);
+            Assert.Equal(name, entry.Key.Name);
+            Assert.Equal((int)PerfTuneupStatusId.NoIssuesDetected, entry.Key.Status);
+            Assert.Equal(2201, entry.Key.ResultCode);
+            Assert.IsType(solution, Assert.Single(entry.Value));
         }
     }
 }
